File claims resolve paths in a way that only suits Windows-style claim authoring. A leading home marker is recognised only as '~/'. '~\' and a bare '~' are passed through untouched. Variables can only be written as %NAME%, and on Linux or macOS a backslash-separated path is read as one odd file name. The result is that the same claim path cannot be shared across platforms, and such claims quietly report missing files. Path resolution should also accept '~\' and '~', expand ${NAME} variables, and read backslashes as separators where '/' is the native one. Windows paths containing '$' must keep working.

Every file query in this provider goes through ResolvePath before touching the file system. FileSize, FileExists and the two date queries reach it through ResolvedFileInfo. FileVersion and FileSHA512 call it directly. So whatever ResolvePath fails to understand turns into a wrong answer everywhere at once. Usually that answer is a silent "missing file": -1 from FileSize, false from FileExists, FileInfo's placeholder dates, or null from FileSHA512.

Today ResolvePath does two things. If the path starts with "~/", it replaces the tilde with the user profile folder and keeps the rest through Substring(1). Then it runs a freshly built regex, (%[a-zA-Z0-9_ ]+%), over the path and hands each match to Environment.ExpandEnvironmentVariables, which leaves unknown names as they are. The home check also carries a `path.Length >= 1` condition. That condition is always true once StartsWith("~/") has succeeded, so it does nothing.

The gaps come from the claim author's point of view. Someone writing Windows-flavoured paths naturally types "~\Documents\a.txt". That does not start with "~/", so nothing is expanded and FileInfo gets a relative path. The path is resolved against the working directory and almost certainly reports a missing file. A claim of just "~" is not expanded either. On Linux and macOS, %NAME% is foreign notation, and the shell form ${NAME} is what people write. A claim like "${HOME}/.config/app.json" is currently treated as a literal relative path. Finally, on platforms whose separator is '/', a backslash is an ordinary file name character. "%APPDATA%\app\x.json", or anything written with backslashes, turns into one long file name rather than a folder chain.

Take two concrete inputs on Linux, with a profile folder of /home/user. "~\AppData\x.txt" today goes through unchanged, because it neither starts with "~/" nor contains a %...% token. FileInfo then reads it as a single file literally named "~\AppData\x.txt" in the current directory, so it does not exist. With the new resolution the home marker is recognised, giving "/home/user\AppData\x.txt", and the backslashes become slashes, giving "/home/user/AppData/x.txt". "${HOME}/.config/app.json" today stays literal. It will become "/home/user/.config/app.json".

I want to keep the existing %NAME% behaviour exactly as it is, since existing claims depend on it. Those matches still go through Environment.ExpandEnvironmentVariables on the matched text. On Windows that keeps name lookup case-insensitive, as before, and unknown names still stay in the path. The character class for the name stays letters, digits, underscores and spaces.

For the new variable syntax I considered supporting bare $NAME as well, since shells accept it. I am deciding against it. On Windows, '$' appears in ordinary paths: "C:\$Recycle.Bin", administrative shares such as "C$", and upgrade folders whose names start with '$'. A bare-dollar rule could turn any of those into something else whenever a variable of that name happens to be defined. Windows variable lookup is case-insensitive, which makes a collision more likely. ${NAME} needs the braces, and "${" practically never appears in real file names, so it is safe to accept on every platform. The brace form uses shell naming: a letter or underscore first, then letters, digits or underscores. Its value comes from Environment.GetEnvironmentVariable. When that returns null, the token stays as written, mirroring how unknown %NAME% tokens behave. An empty value replaces the token with nothing, which is what a shell would do.

Both token styles go into one regex with two named groups, percent and brace. A single Replace pass over the path handles both. As before, a value substituted into the path is not scanned again, so a variable whose value contains "%X%" or "${X}" is not expanded twice. The pattern becomes a static readonly field rather than being rebuilt on every call. That falls out naturally once the pattern has grown and is shared by the match evaluator, which needs to know the group names.

For the home marker, I am pulling the logic into its own helper. It accepts exactly "~", "~/" followed by anything, or "~\" followed by anything. The separator form keeps the Substring(1) behaviour, so "~/docs/a.txt" on Windows still becomes the profile folder followed by "/docs/a.txt", exactly as the existing comment describes. I am updating that comment to say the backslash form keeps its backslash too. "~user/..." and a tilde anywhere but the start are left alone, as they are now. The redundant length check and the old inline "%USERPROFILE%" remark go away. The profile folder is still only looked up when a marker is actually present.

Separator normalisation is the piece that needs the most care. On Windows both '/' and '\' already work as separators, so I leave paths exactly as written there. That keeps every current Windows result identical, including the mixed "C:\Users\user/docs/a.txt" that the "~/" rule produces. Where Path.DirectorySeparatorChar is '/', backslashes become slashes. The cost is that a file on Linux whose name genuinely contains a backslash can no longer be addressed. That is a rare enough case that I accept it, and a claim meant to run on several platforms cannot rely on such names anyway. Normalisation runs after variable expansion, so backslashes coming from a variable's value are converted as well. That is consistent: the goal is that the final path reads the way the local platform expects.

The order inside ResolvePath stays home marker first, then variables, which matches the current sequence. Expanding variables before checking for the marker would let a variable whose value starts with "~/" trigger home expansion, which nobody asks for today. Normalising before expansion would miss backslashes that arrive through variable values.

Edge cases worth pinning down in tests follow from all this. "~" alone resolves to the profile folder, while "~x" does not change. "~/a" and "~\a" both expand, and on a '/' platform "~\a\b" ends up as profile + "/a/b". "%NAME%" for a defined and an undefined variable behaves exactly as it does today. "${NAME}" for a defined variable is replaced and for an undefined one is left intact. "${1X}" is not matched because of the first-character rule. "C:\$Recycle.Bin" comes through unchanged on Windows. A path mixing both token styles, such as "%TEMP%/${USER}/x", expands both in one pass. A null path still fails the same way, because the home check calls StartsWith on it just as before. I am not adding a guard, because that would change behaviour nobody has asked about.

Nothing public changes. The interface members keep their names and signatures, so the host's plain `new DefaultOnDemandClaimProvider()` construction keeps compiling and working. The process, service and registry members are untouched. FileSHA512 still checks existence and opens the file through two ResolvePath calls. Resolution is deterministic, so both calls yield the same local path.

The file's header comment describes ResolvePath's job, so it has to say what the function now accepts: the three home marker forms, both variable styles, and the separator rule on '/' platforms. Otherwise the next reader will assume %VARIABLE% is the only syntax. The comment inside the evaluator about undefined variables moves next to the %NAME% branch it describes, and a matching note explains the ${NAME} fallback.

@@ -2,7 +2,9 @@
  * Answers on-demand claim queries about files and running processes on the local machine. Service
  * and registry queries return fixed negative results here and are virtual, so subclasses can
  * supply real answers. Each file query first turns the given path into a local one through
- * ResolvePath, which expands a leading home marker and %VARIABLE% tokens.
+ * ResolvePath, which expands a leading home marker ('~', '~/' or '~\'), %VARIABLE% and
+ * ${VARIABLE} tokens, and on platforms that separate folders with '/' turns backslashes into
+ * slashes, so that one claim path can be written for every platform.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -18,26 +20,64 @@
 {
     public class DefaultOnDemandClaimProvider : IOnDemandClaimProvider
     {
+        // %NAME% tokens may contain letters, digits, underscores and spaces. ${NAME} tokens follow
+        // shell naming and must not start with a digit. A bare $NAME is not recognised, because
+        // '$' appears in ordinary Windows paths such as 'C:\$Recycle.Bin'.
+        private static readonly Regex VariablePattern =
+            new Regex(@"%(?<percent>[a-zA-Z0-9_ ]+)%|\$\{(?<brace>[a-zA-Z_][a-zA-Z0-9_]*)\}");
+
         private static string ResolveEnvironmentVariable(Match match)
         {
-            return Environment.ExpandEnvironmentVariables(match.Value);
+            if (match.Groups["percent"].Success)
+            {
+                // Environment.ExpandEnvironmentVariables leaves undefined variables unchanged, so
+                // an unknown '%NAME%' stays in the path.
+                return Environment.ExpandEnvironmentVariables(match.Value);
+            }
+
+            // An unknown '${NAME}' stays in the path as well, matching the '%NAME%' behaviour.
+            string value = Environment.GetEnvironmentVariable(match.Groups["brace"].Value);
+            return value ?? match.Value;
         }
 
         private string ResolvePath(string path)
         {
-            // For example, '~/docs/a.txt' becomes the user profile folder followed by
-            // '/docs/a.txt', because Substring(1) keeps the slash.
-            if (path.StartsWith("~/", StringComparison.InvariantCulture) && path.Length >= 1)
+            path = ResolveHomeMarker(path);
+            path = VariablePattern.Replace(path, ResolveEnvironmentVariable);
+            return NormalizeSeparators(path);
+        }
+
+        private static string ResolveHomeMarker(string path)
+        {
+            if (path == "~")
             {
-                //Replace ~/something with %USERPROFILE%\something in pc.
-                path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             }
 
-            // Tokens may contain letters, digits, underscores and spaces.
-            // Environment.ExpandEnvironmentVariables leaves undefined variables unchanged, so an
-            // unknown '%NAME%' stays in the path.
-            var re = new Regex(@"(%[a-zA-Z0-9_ ]+%)");
-            return re.Replace(path, ResolveEnvironmentVariable);
+            // For example, '~/docs/a.txt' becomes the user profile folder followed by
+            // '/docs/a.txt', because Substring(1) keeps the slash. '~\docs\a.txt' is handled the
+            // same way and keeps its backslash.
+            if (path.StartsWith("~/", StringComparison.InvariantCulture)
+                || path.StartsWith("~\\", StringComparison.InvariantCulture))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+            }
+
+            // Anything else, such as '~user/...' or a '~' later in the path, is left alone.
+            return path;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            // Windows accepts both separators already, so paths stay exactly as written there.
+            // Where the separator is '/', a backslash would otherwise be read as part of a file
+            // name, so paths written in Windows style are turned into local ones.
+            if (Path.DirectorySeparatorChar != '/')
+            {
+                return path;
+            }
+
+            return path.Replace('\\', '/');
         }
 
         private FileInfo ResolvedFileInfo(string filePath)
